Reading a value from the robot today takes several steps, and none of them is safe. A caller sends a request that does not wait. It then waits on a shared event that stays set once any reply has arrived, and digs the numbers out of the reply slots. It cannot tell how many numbers the latest telemetry or miscellaneous reply carried, because older values linger in later slots. Two callers asking for the same id can also reset each other's wait.

We want one call per kind of read: telemetry, miscellaneous, an EEPROM parameter and an EEPROM string. Each call should wait for the reply, hand back exactly what that reply carried, and report a timeout as a plain failure.

Right now every request goes through Robot_send. It builds the frame, resets the Received event of the id's ApiResponse slot, writes the frame and, only when wait_for_ack is true, waits on that event. The reply arrives on the connection thread in Packet_received, which decodes it into the id's api_parameters and then sets Received. The get methods for telemetry, EEPROM parameters and EEPROM strings all call Robot_send without waiting. A caller who wants the value has to wait on something else and read the slots afterwards.

What it can wait on is poor. Api_params_returned and Eeprom_params_received are ManualResetEvents that nothing in this class ever resets, so after the first reply they stay set. They prove nothing about the request just made. Received is the right signal, since it is reset per send, but only Robot_send waits on it.

The numeric replies lose information. For Telemetry, Miscellaneous, A2d and Eeprom_param_get_default, the loop writes data.Length / 4 numbers into slots 0 onward. The existing comment says plainly that slots past the count keep their older values. Suppose one telemetry reply carries five numbers and a later one carries three, with data 0A000000 14000000 FFFFFFFF. Slots 0 to 2 then hold 10, 20 and -1, while slots 3 and 4 still hold the old reply's values. A reader of the slots cannot tell where the new reply ends. I want to record the count of the latest reply in ApiResponse as parameter_count. I set it after the loop, so it never counts a slot that still holds an older value. A 14-byte reply gives a count of 3, because the two trailing bytes are ignored just as the loop ignores them.

With the count in place, the numeric reads become one helper. Robot_read_numbers sends with wait_for_ack true and the given timeout. On success it copies api_parameters.Take(parameter_count) into a long array. On timeout it returns false with an empty array. Robot_read_telemetry and Robot_read_miscellaneous are thin wrappers over it. The miscellaneous one builds its data exactly as Robot_send_miscellaneous does: the type byte, then the parameters. For the three-number example the caller gets {10, 20, -1} and nothing else.

There is a race to handle. Two threads reading telemetry at once would each reset Received and each wait. The second reset could swallow the first reply's signal, or the second reply could overwrite the slots before the first reader copies them out. I add a Request_lock object to ApiResponse. The read methods hold it from the send until the values are copied. This only orders the new read methods against each other. Plain Robot_send callers and unsolicited replies can still overwrite the slots, just as they can today. I don't want to push a lock into Robot_send itself, because the fire-and-forget paths such as Robot_get_telemetry, which Manager calls per device, should stay as cheap as they are.

The EEPROM parameter read is awkward because of Requested_eeprom_param_index. The Eeprom_param_get reply carries no index this class uses. Packet_received stores the reply's first number at whatever that public static field holds, and Manager sets the field before calling the non-waiting get. The field is static, and every RobotAPI has its own device and its own reader thread. So two robots reading EEPROM parameters at once can store a reply at the other robot's index. Robot_read_eeprom_param sets the field itself, inside a static lock, then sends with a wait and reads api_parameters[param_index]. The lock has to be static because the state it guards is static. A per-instance Request_lock would not stop another robot from changing the index mid-request. Manager still writes the field without this lock, so its old path is not made safe; I leave it as it is, because it must keep working.

The parameter index has a bound problem today. Robot_get_eeprom_param casts the index to a byte for the frame, but the store uses the full Requested_eeprom_param_index into an array of MAX_API_PARAMETERS slots. An index of 64 or more makes Packet_received throw, which skips Received. In the new read that would show up as a timeout that looks like a silent robot. So the new method rejects an index outside 0 to MAX_API_PARAMETERS - 1 with ArgumentOutOfRangeException before anything is sent. Take index 5 with a reply of 2A000000: the slot at 5 gets 42, Received is set, and the call returns true with value 42. On timeout it returns false with value 0.

The EEPROM string read follows the same shape under the Eeprom_string_get slot's Request_lock. Packet_received stores the text at api_parameters[data[0]], so the robot's first data byte picks the slot. The read sends param_id and then reads the slot at param_id. That is right as long as the robot echoes the requested index, which it probably does, since the decoder treats that byte as the string's index. I apply the same 0 to 63 bound here, because the slot array is the same size. On timeout the string comes back as "".

I considered having the read methods wait on Api_params_returned or Eeprom_params_received and resetting them first. That would change when those events are set or cleared. Other code may rely on them staying set, since the comment on those events calls that out, so I leave them alone and use the per-id Received event, which Robot_send already resets properly.

I also considered returning the ApiParameter array itself instead of copying. That would hand the caller live slots that the next reply overwrites, which defeats the purpose. A copied array of exactly parameter_count longs is a snapshot the caller owns.

Nothing that callers use today changes. Robot_get_telemetry, Robot_get_eeprom_param, Robot_get_eeprom_string, Robot_send_miscellaneous and Packet_received keep their signatures and behaviour. Requested_eeprom_param_index stays public and static, so Manager's assignment still compiles and still steers the non-waiting path. The frames are byte for byte what the existing methods send, so nothing on the robot side changes. Packet_received differs only in that it records parameter_count, and it does so before Received is set, so a waiter always sees a count that matches the slots.

A few comments need care. The file header says callers that do not wait read the slots later; I add that the read methods do the send, the wait and the copy in one call. The numeric-case comment gains a note that the count is kept. The Robot_get_eeprom_param comment should say that the waiting read sets the index itself.

Some edge cases follow from the existing decoder. A reply with more than 64 numbers throws inside the loop before the count is written, so Received is not set and the read times out. An empty telemetry reply gives a count of 0 and an empty array with true, which is honest. A read that fails leaves parameter_count at whatever the last good reply set, but the read method does not use it on failure.

A test should pin down the following. A telemetry reply of 12 data bytes after one of 20 yields exactly three values. A 14-byte reply yields three. A reply that never comes yields false and an empty array within the timeout. An EEPROM parameter read at index 5 with a 2A000000 reply yields 42. Indexes -1 and 64 throw before anything is written to the device. Two concurrent telemetry reads each get their own reply rather than one timing out.

@@ -4,7 +4,8 @@
  * after the send. Replies come back on the connection thread in Packet_received. It decodes them
  * by id into Robot_info, into the id's parameter slots or into the BIT result handler, then
  * signals that slot's Received event. Callers that do not wait read the slots later, after
- * Api_params_returned or Eeprom_params_received is set.
+ * Api_params_returned or Eeprom_params_received is set. The Robot_read_ methods instead send, wait
+ * for that slot's Received and copy out what the reply carried, all in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         {
             public ApiParameter[] api_parameters = Enumerable.Range(0, MAX_API_PARAMETERS).Select((i) => new ApiParameter()).ToArray();
             /// <summary>
+            /// How many numbers the latest Telemetry, Miscellaneous, A2d or Eeprom_param_get_default
+            /// reply carried; slots at and past it hold values from older replies. Stays 0 for other
+            /// ids.
+            /// </summary>
+            public int parameter_count;
+            /// <summary>
+            /// Held by the Robot_read_ methods from the send until the values are copied out, so two
+            /// readers of the same id do not reset each other's wait or read each other's reply.
+            /// </summary>
+            public readonly object Request_lock = new object();
+            /// <summary>
             /// Reset by Robot_send before each request and set by Packet_received after any reply
             /// with this id, including replies nobody asked for.
             /// </summary>
@@ -54,6 +66,9 @@
         const int MAX_API_PARAMETERS = 64;
         // The EEPROM parameter index that the next Eeprom_param_get reply is stored at.
         public static int Requested_eeprom_param_index;
+        // Held by Robot_read_eeprom_param while the shared index above belongs to its request; it is
+        // static because every RobotAPI stores its Eeprom_param_get reply at the same static index.
+        static readonly object requested_eeprom_param_index_lock = new object();
 
         public ConnectionType Connection_type;
         public CommunicationDevice Communication_device;
@@ -110,16 +125,56 @@
         {
             Robot_send(ApiMessageId.Telemetry, new byte[0]);
         }
+        /// <summary>
+        /// Asks for telemetry and waits for the reply. On success values holds exactly the numbers
+        /// that reply carried, in order; on timeout it is empty and the result is false.
+        /// </summary>
+        public bool Robot_read_telemetry(out long[] values, int max_waiting_time = SHORT_TIME_FOR_ROBOT_RESPONSE)
+        {
+            return Robot_read_numbers(ApiMessageId.Telemetry, new byte[0], max_waiting_time, out values);
+        }
         public bool Robot_send_miscellaneous(int miscellaneous_type, List<byte> parameters, bool wait_for_ack, int max_waiting_time)
         {
             // Data: the type byte, then the parameter bytes as given.
             return Robot_send(ApiMessageId.Miscellaneous, new[] { (byte)miscellaneous_type }.Concat(parameters), wait_for_ack, max_waiting_time);
         }
+        /// <summary>
+        /// Sends the same request as Robot_send_miscellaneous and waits for the reply. On success
+        /// values holds exactly the numbers that reply carried; on timeout it is empty and the
+        /// result is false.
+        /// </summary>
+        public bool Robot_read_miscellaneous(int miscellaneous_type, List<byte> parameters, out long[] values, int max_waiting_time = SHORT_TIME_FOR_ROBOT_RESPONSE)
+        {
+            return Robot_read_numbers(ApiMessageId.Miscellaneous, new[] { (byte)miscellaneous_type }.Concat(parameters), max_waiting_time, out values);
+        }
         public void Robot_get_eeprom_param(int param_index)
         {
             // The index is cut to one byte; the reply is stored at Requested_eeprom_param_index,
-            // not at this index.
+            // not at this index. Robot_read_eeprom_param sets that index itself.
             Robot_send(ApiMessageId.Eeprom_param_get, new[] { (byte)param_index });
+        }
+        /// <summary>
+        /// Asks for one EEPROM parameter and waits for its reply. The index must name a parameter
+        /// slot, 0 to 63, since the reply is stored there; on timeout value is 0 and the result is
+        /// false.
+        /// </summary>
+        public bool Robot_read_eeprom_param(int param_index, out long value, int max_waiting_time = SHORT_TIME_FOR_ROBOT_RESPONSE)
+        {
+            if (param_index < 0 || param_index >= MAX_API_PARAMETERS)
+                throw new ArgumentOutOfRangeException(nameof(param_index));
+            ApiResponse response = Response_info[(int)ApiMessageId.Eeprom_param_get];
+            // The static lock covers every RobotAPI, since they all share the requested index.
+            lock (requested_eeprom_param_index_lock)
+            {
+                Requested_eeprom_param_index = param_index;
+                if (!Robot_send(ApiMessageId.Eeprom_param_get, new[] { (byte)param_index }, true, max_waiting_time))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = response.api_parameters[param_index].parameter;
+                return true;
+            }
         }
         public bool Robot_set_eeprom_param(int param_id, uint param_value, bool wait_for_ack, int max_waiting_time)
         {
@@ -136,6 +191,27 @@
         public void Robot_get_eeprom_string(int param_id)
         {
             Robot_send(ApiMessageId.Eeprom_string_get, new[] { (byte)param_id });
+        }
+        /// <summary>
+        /// Asks for one EEPROM string and waits for its reply. The id must name a parameter slot,
+        /// 0 to 63; on timeout value is "" and the result is false.
+        /// </summary>
+        public bool Robot_read_eeprom_string(int param_id, out string value, int max_waiting_time = SHORT_TIME_FOR_ROBOT_RESPONSE)
+        {
+            if (param_id < 0 || param_id >= MAX_API_PARAMETERS)
+                throw new ArgumentOutOfRangeException(nameof(param_id));
+            ApiResponse response = Response_info[(int)ApiMessageId.Eeprom_string_get];
+            lock (response.Request_lock)
+            {
+                if (!Robot_send(ApiMessageId.Eeprom_string_get, new[] { (byte)param_id }, true, max_waiting_time))
+                {
+                    value = "";
+                    return false;
+                }
+                // The reply's first data byte picks the slot, and the robot echoes the requested id.
+                value = response.api_parameters[param_id].parameter_string;
+                return true;
+            }
         }
         public bool Factory_default_performe(FactoryDefaultType factory_default, bool wait_for_ack, int max_waiting_time)
         {
@@ -170,6 +246,22 @@
         public void Robot_automatic_operation(List<byte> parameters)
         {
             Robot_send(ApiMessageId.Automatic_operation, parameters);
+        }
+        // Sends one request of an id whose reply is a list of numbers and, while no other reader of
+        // that id can step in, copies out exactly the numbers its reply carried.
+        bool Robot_read_numbers(ApiMessageId message_id, IEnumerable<byte> data, int max_waiting_time, out long[] values)
+        {
+            ApiResponse response = Response_info[(int)message_id];
+            lock (response.Request_lock)
+            {
+                if (!Robot_send(message_id, data, true, max_waiting_time))
+                {
+                    values = new long[0];
+                    return false;
+                }
+                values = response.api_parameters.Take(response.parameter_count).Select((parameter) => parameter.parameter).ToArray();
+                return true;
+            }
         }
 
         public void Packet_received(byte[] packet)
@@ -203,9 +295,13 @@
                 case ApiMessageId.A2d:
                 case ApiMessageId.Eeprom_param_get_default:
                     // Each whole four-byte number goes to slot i; fewer than four trailing bytes
-                    // are ignored, and slots past the count keep their older values.
+                    // are ignored, and slots past the count keep their older values. The count is
+                    // kept so a reader can tell where this reply ends.
                     for (int i = 0; i < data.Length / 4; i++)
                         api_parameters[i].parameter = Read_number(data, i);
+                    // Recorded after the slots are filled, so it never counts a slot still holding
+                    // an older value.
+                    Response_info[message_id].parameter_count = data.Length / 4;
                     Api_params_returned.Set();
                     break;
                 case ApiMessageId.Eeprom_param_get:
